The panel can show border lines on chosen edges, but every line is one pixel thick and the same gray, and nothing outside the class can change either. Screens that need a stronger separator or a different accent have no way to ask for one. Please let callers and the designer set the border through BorderLineColor and BorderLineWidth, with a width below one refused. Thicker lines should grow inward from the panel's edge, and a translucent colour should look even where edges meet. Panels that set neither must look exactly as they do now.

The panel lets a caller pick which edges carry a line, but not what the line looks like. The colour sits in the private field borderLineColor, initialised to Color.FromArgb(0xb5, 0xb5, 0xbd), and OnPaint builds its pen from that field with no width argument, so the pen is one unit wide. The header comment says as much when it speaks of edges in a fixed gray.

So a host form that wants a heavier divider, or a line matching another colour scheme, has only poor choices: derive from the panel and paint over it, or place an extra control along the edge. Both repeat work this class already does, since it knows its edges and its size. The colour is already a field, so the missing part is a public way to reach it, plus a width that does not exist yet.

I want two properties beside the existing style property: BorderLineColor over the present field, and BorderLineWidth over a new int field that starts at 1. The header comment says the BorderLineStyle setter forces a repaint, and the new setters follow the same pattern: compare, store, Invalidate. Neither has any bearing on the rounded outline, so there is no reason for them to rebuild the Region.

The width needs a lower limit. Zero could be read as no border, but the style enumeration already has None for that, and two ways of switching the border off would only invite confusion. A negative width has no meaning at all. I refuse anything below 1 with an ArgumentOutOfRangeException, before the comparison and the assignment, so a refused value leaves the panel as it was. I set no upper limit, because a sensible maximum depends on the panel's size, which can change later.

The tempting small step is to hand the width to the pen and leave the DrawLine calls alone. That goes wrong as soon as the width exceeds one, because a pen is centred on its line. The top line runs at y = 0, so a pen three pixels wide would put part of its thickness above the panel, where it is lost. The bottom line, at Height - 1, would lose part of its thickness below. The visible border would come out thinner than requested.

I could keep the pen and shift each line inward by half the width, but odd and even widths then round differently, and each of the four edges needs its own correction. Filled rectangles avoid the question. A top line is a rectangle at the origin, Width wide and BorderLineWidth high; a bottom line starts at Height minus the width. Integer rectangles cover whole pixels, so the thickness is what the caller asked for on every side.

A caller-chosen colour also brings in transparency. Today's gray is opaque, so it does no harm that the top and left lines both paint the corner pixel. With a half-transparent colour, pixels filled twice come out denser, and a thick border would show a darker square in each corner. I therefore start the side rectangles below the top line when there is one, and stop them above the bottom line when there is one, so the corners belong to the horizontal lines alone.

That means the side edges have to know whether the top and bottom edges are drawn. Today each edge carries its own three-way comparison against the style: its own member, the pair it belongs to, and AllLine. I work those four answers out first, through a small private method taking the single style and the pair style, and then use them both for the geometry and for the drawing. It keeps the mapping from style to edges exactly as it is now and avoids writing the same comparisons again.

Take a panel 200 wide and 100 high with AllLine. Under the present lines the top line is at y = 0, the bottom at y = 99, the left at x = 0 and the right at x = 199, all in the gray with components 181, 181, 189. With the default width of 1, the new code fills row 0 and row 99 across the full 200 pixels, then columns 0 and 199 from row 1 for 98 rows. Together that is the same one-pixel frame in the same colour.

Give the same panel a width of 3 and the top fills rows 0 to 2, the bottom rows 97 to 99, the left columns 0 to 2 and the right columns 197 to 199. The side pieces start at row 3 and are 94 high, so they end at row 96, just above the bottom line. With VerticalLine there is no top or bottom line, so the sides start at row 0 and use the full height of 100, as they do now.

A very flat panel is the awkward case. If it is 4 high with AllLine and width 3, the height left for the sides is 4 - 3 - 3 = -2. The top and bottom already cover the whole panel, so I skip the side rectangles whenever that height is not positive. The two horizontal bands do overlap there, and a translucent colour would show it, but a border thicker than half the panel is not worth more code.

Two limits remain and I would rather state them than hide them. The header comment says the visible shape is clipped to a rounded outline, so straight lines are cut at rounded corners, and a thicker line is cut in the same way. Child controls also paint above their parent, so a child placed close to the edge can cover a wide line. Reserving room automatically would move children in existing layouts, so I leave that to the host's Padding and say so in the property's documentation.

For the designer I give both properties a DefaultValue attribute, which needs System.ComponentModel. The colour default is written as 181, 181, 189, the decimal form of the hexadecimal components in the field, so an untouched panel should not have these values written into its form code. The main form sets its panel to LineStyle.None with a radius of 12 and a rounded north-east corner; for that style all four edge answers are false and nothing is filled, as today.

A test can draw the panel to a bitmap with an effectively square outline and read pixels. It should pin the default frame at width 1, the inner and outer limits of a width of 3 on all four sides, and, with a half-transparent colour, that a corner pixel equals one from the middle of the top line. It should also check that each single and paired style draws only its own edges, and that setting the width to 0 throws and leaves the earlier value in place. The header comment has to change too, since a fixed gray is no longer true.

@@ -1,11 +1,12 @@
 /*
  * Panel that lays out child controls in a flow, paints a dark background and draws selected border
- * edges in a fixed gray. Its visible shape is clipped to a rounded outline. Changes to the radius,
- * the corner style or the size all go through UpdateRound, which rebuilds the control's Region
- * from a path built by DrawHelper. Border edges are drawn on every paint according to
- * BorderLineStyle, whose setter forces a repaint.
+ * edges, by default as one-pixel gray lines. Its visible shape is clipped to a rounded outline.
+ * Changes to the radius, the corner style or the size all go through UpdateRound, which rebuilds
+ * the control's Region from a path built by DrawHelper. Border edges are drawn on every paint
+ * according to BorderLineStyle, BorderLineColor and BorderLineWidth, whose setters force a repaint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private LineStyle borderLineStyle;
         // 矩形边框颜色
         private Color borderLineColor = Color.FromArgb(0xb5, 0xb5, 0xbd);
+        // 边框线条宽度(像素)
+        private int borderLineWidth = 1;
         // 半径
         private int radius = 8;
         // 边角样式
@@ -76,6 +79,54 @@
             }
         }
 
+        //边框线条颜色属性
+        /// <summary>
+        /// Colour of the border lines. Translucent colours are blended over the background.
+        /// </summary>
+        [DefaultValue(typeof(Color), "181, 181, 189")]
+        public Color BorderLineColor
+        {
+            get
+            {
+                return borderLineColor;
+            }
+            set
+            {
+                if (value != borderLineColor)
+                {
+                    borderLineColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        //边框线条宽度属性
+        /// <summary>
+        /// Thickness of the border lines in pixels, at least 1. The lines grow inward from the
+        /// edge and reserve no room: set Padding to keep child controls from covering them.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderLineWidth
+        {
+            get
+            {
+                return borderLineWidth;
+            }
+            set
+            {
+                // LineStyle.None is the way to show no border, so a width of 0 is refused.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BorderLineWidth must be at least 1.");
+                }
+                if (value != borderLineWidth)
+                {
+                    borderLineWidth = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         //四角样式属性
         public Corners RoundStyle
         {
@@ -128,43 +179,36 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen borderlinepen = new Pen(this.borderLineColor))
-            {
-                Point p1 = Point.Empty, p2 = Point.Empty;
-                if (LineStyle.TopLine == borderLineStyle
-                    || LineStyle.HorizontalLine == borderLineStyle
-                    || LineStyle.AllLine == borderLineStyle)
-                {
-                    p1 = Point.Empty;
-                    p2 = new Point(this.Width, 0);
-                    e.Graphics.DrawLine(borderlinepen, p1, p2);
-                }
-                if (LineStyle.BottomLine == borderLineStyle
-                    || LineStyle.HorizontalLine == borderLineStyle
-                    || LineStyle.AllLine == borderLineStyle)
-                {
-                    // Bottom and right edges use Height - 1 and Width - 1 because pixel
-                    // coordinates run from 0 to size minus one. A 100-pixel-high panel draws its
-                    // bottom line at y = 99; at y = 100 it would fall outside the control.
-                    p1 = new Point(0, this.Height - 1);
-                    p2 = new Point(this.Width, this.Height - 1);
-                    e.Graphics.DrawLine(borderlinepen, p1, p2);
-                }
-                if (LineStyle.LeftLine == borderLineStyle
-                    || LineStyle.VerticalLine == borderLineStyle
-                    || LineStyle.AllLine == borderLineStyle)
-                {
-                    p1 = Point.Empty;
-                    p2 = new Point(0, this.Height);
-                    e.Graphics.DrawLine(borderlinepen, p1, p2);
-                }
-                if (LineStyle.RightLine == borderLineStyle
-                    || LineStyle.VerticalLine == borderLineStyle
-                    || LineStyle.AllLine == borderLineStyle)
-                {
-                    p1 = new Point(this.Width - 1, 0);
-                    p2 = new Point(this.Width - 1, this.Height);
-                    e.Graphics.DrawLine(borderlinepen, p1, p2);
+            bool topLine = HasLine(LineStyle.TopLine, LineStyle.HorizontalLine);
+            bool bottomLine = HasLine(LineStyle.BottomLine, LineStyle.HorizontalLine);
+            bool leftLine = HasLine(LineStyle.LeftLine, LineStyle.VerticalLine);
+            bool rightLine = HasLine(LineStyle.RightLine, LineStyle.VerticalLine);
+
+            // The corners belong to the top and bottom lines. The side lines only fill the height
+            // between them, so a translucent colour is not blended twice in the corners.
+            int sideTop = topLine ? borderLineWidth : 0;
+            int sideHeight = this.Height - sideTop - (bottomLine ? borderLineWidth : 0);
+
+            // Filled rectangles keep the whole thickness inside the control; a wide pen would be
+            // centred on the edge and lose its outer half.
+            using (SolidBrush borderlinebrush = new SolidBrush(this.borderLineColor))
+            {
+                if (topLine)
+                {
+                    e.Graphics.FillRectangle(borderlinebrush, 0, 0, this.Width, borderLineWidth);
+                }
+                if (bottomLine)
+                {
+                    // A 100-pixel-high panel with a width of 1 fills its bottom line at y = 99.
+                    e.Graphics.FillRectangle(borderlinebrush, 0, this.Height - borderLineWidth, this.Width, borderLineWidth);
+                }
+                if (leftLine && sideHeight > 0)
+                {
+                    e.Graphics.FillRectangle(borderlinebrush, 0, sideTop, borderLineWidth, sideHeight);
+                }
+                if (rightLine && sideHeight > 0)
+                {
+                    e.Graphics.FillRectangle(borderlinebrush, this.Width - borderLineWidth, sideTop, borderLineWidth, sideHeight);
                 }
             }
         }
@@ -172,6 +216,18 @@
 
 
         #region 私有方法
+        /// <summary>
+        /// 判断当前边框样式是否包含某条边
+        /// </summary>
+        /// <param name="single">style that draws only this edge</param>
+        /// <param name="pair">style that draws this edge and the opposite one</param>
+        private bool HasLine(LineStyle single, LineStyle pair)
+        {
+            return single == borderLineStyle
+                || pair == borderLineStyle
+                || LineStyle.AllLine == borderLineStyle;
+        }
+
         /// <summary>
         /// 更新区域的方法
         /// </summary>
